The PDF-to-image conversion reports problems poorly. A misspelled or unsupported output format such as "pdf" or "pgn" silently produces JPEG files instead of failing. A page range whose first page is after its last page quietly becomes an empty page list. A missing input file or a non-positive resolution is only caught, if at all, deep inside the converter. When a conversion fails, the exception does not say which input file or which format was involved.

Bad arguments should be rejected up front, before anything is written, with messages that name the offending value. Conversion failures should identify the file and format.

Today `Execute` lower-cases `outputFormat` and goes straight into the per-file loop. The switch handles "png" and "tiff"/"tif", and every other string ends up in the `default` branch. The comment there states it plainly: "jpeg", a misspelling, or anything else produces JPEG at quality 90. So a caller who passes "pdf", "gif" or "pgn" gets JPEG files back and no hint that the request was misunderstood. Only "jpeg" and "jpg" should land in that branch. Everything else is a caller mistake and should raise an `ArgumentException` that quotes the value as given and lists the accepted spellings.

`BuildPageList` has a similar silent failure. When both bounds are set and `first` ends up larger than `last`, the loop never runs. The method then returns an empty list, which is assigned to the options' `PageList`. The comment gives the example: first 6 and last 2 yields an empty list. The same happens when `firstPage` exceeds 9999 with `lastPage` at zero or below. What the converter does with an empty page list is probably not what anyone wants, and the caller learns nothing about the inverted range. I want an `ArgumentOutOfRangeException` that names both pages, such as "First page 6 is after last page 2.", and I will correct the comment that currently promises an empty list.

The other arguments are never checked. A non-positive `resolution` is passed straight into `OutputResolution`. A path in `inputFiles` that does not exist reaches `new FileDataSource(inputFile)` and the converter, and whatever those throw probably does not name the file in a useful way. I will reject `resolution <= 0` with an `ArgumentOutOfRangeException`. Any input path for which `File.Exists` is false will raise a `FileNotFoundException` that carries the path.

Timing matters as much as the messages. The page list does not depend on the input file, yet it is rebuilt inside the loop. I will build it once, before the loop, so an inverted range is reported before any PDF is converted. For the same reason I will check every input path in a separate pass before the conversion loop, not at the top of each iteration. If the third of five files is missing, the caller gets the exception without the first two having already written images to `outputDir`. Argument errors then leave the output directory untouched.

The last gap concerns failures inside `PdfConverter.Convert`. With several inputs, a bare exception from the converter gives no clue which PDF caused it. The natural fix is a try/catch around the whole switch. That would re-indent the entire switch for a purely structural reason. Each branch already ends in exactly one `PdfConverter.Convert(...)` call, so I will route each call through a small private helper. It takes a `Func<ResultContainer>`, the input path and a format label, runs the conversion, and rethrows any exception as an `InvalidOperationException` of the form "Converting 'a.pdf' to PNG failed: …". The original exception is kept as the inner exception. A lambda avoids needing a common base type for the three option classes, because the only shared type I can rely on is `ResultContainer`, which `CollectFiles` already consumes. The helper catches only around the converter call. The argument checks run earlier, outside it, so their specific exception types reach the caller unwrapped.

Some cases keep today's behaviour. "PNG", "Tiff" and "JPG" still work because of the existing `ToLowerInvariant`. "jpg" used to fall into `default` by accident and is now accepted explicitly, so it still produces JPEG at quality 90. I keep `default:` as the JPEG branch, since only "jpeg" and "jpg" can reach it after validation, and I rewrite its comment to say so. `BuildPageList` still returns null for first ≤ 1 and last ≤ 0. It still maps a last page of zero or less to 9999, and first 0 with last 5 still gives pages 1 to 5. `CollectFiles` is unchanged, so missing output paths are still dropped quietly. That concerns what the converter reports rather than argument errors, and I leave it alone.

Two example calls show the difference. With `Execute(["a.pdf"], "out", "pdf", 150, 0, 0)` the current code writes JPEG pages of a.pdf into "out" and returns their paths. With the new lines it throws an `ArgumentException` on `outputFormat`: "Unsupported output format 'pdf'. Expected one of: png, jpeg, jpg, tiff, tif.", and nothing is written. With `Execute(["a.pdf"], "out", "png", 150, 6, 2)` the current code builds a PNG options object with an empty `PageList` and converts it. The new code throws `ArgumentOutOfRangeException` for `firstPage` with "First page 6 is after last page 2." before touching the converter.

Tests should cover each of these checks and confirm that nothing was written for argument errors. One test needs an unsupported format, and another needs the inverted page range, including firstPage 10000 with lastPage 0. Resolution 0 and −1 each need a test, as does a list where only a later file is missing, with the assertion that `outputDir` stays empty. They should also confirm that "jpg", "JPEG", "Tif" and "PNG" still succeed. A converter failure, for example a corrupt PDF, should surface as `InvalidOperationException` whose message contains the file path and whose `InnerException` is the converter's original exception.

@@ -22,10 +22,27 @@
         var outputs = new List<string>();
         // Lower-cased once so that inputs such as "PNG" or "Tiff" still match the cases below.
         var fmt = outputFormat.ToLowerInvariant();
+        if (fmt is not ("png" or "tiff" or "tif" or "jpeg" or "jpg"))
+            throw new ArgumentException(
+                $"Unsupported output format '{outputFormat}'. Expected one of: png, jpeg, jpg, tiff, tif.",
+                nameof(outputFormat));
+
+        if (resolution <= 0)
+            throw new ArgumentOutOfRangeException(nameof(resolution), resolution,
+                "Resolution must be greater than zero.");
+
+        // Built once and before any conversion, so an invalid page range fails before output is written.
+        var pageList = BuildPageList(firstPage, lastPage);
+
+        // Every input is checked up front so a missing file does not leave a partial set of images behind.
+        foreach (var inputFile in inputFiles)
+        {
+            if (!File.Exists(inputFile))
+                throw new FileNotFoundException($"Input PDF '{inputFile}' does not exist.", inputFile);
+        }
 
         foreach (var inputFile in inputFiles)
         {
-            var pageList = BuildPageList(firstPage, lastPage);
 
             switch (fmt)
             {
@@ -34,7 +51,7 @@
                     if (pageList != null) pngOpts.PageList = pageList;
                     pngOpts.AddInput(new FileDataSource(inputFile));
                     pngOpts.AddOutput(new DirectoryDataSource(outputDir));
-                    outputs.AddRange(CollectFiles(PdfConverter.Convert(pngOpts)));
+                    outputs.AddRange(CollectFiles(RunConversion(() => PdfConverter.Convert(pngOpts), inputFile, "PNG")));
                     break;
 
                 case "tiff" or "tif":
@@ -42,17 +59,17 @@
                     if (pageList != null) tiffOpts.PageList = pageList;
                     tiffOpts.AddInput(new FileDataSource(inputFile));
                     tiffOpts.AddOutput(new DirectoryDataSource(outputDir));
-                    outputs.AddRange(CollectFiles(PdfConverter.Convert(tiffOpts)));
+                    outputs.AddRange(CollectFiles(RunConversion(() => PdfConverter.Convert(tiffOpts), inputFile, "TIFF")));
                     break;
 
-                // Any format not matched above, including "jpeg" or a misspelling, produces JPEG
-                // at quality 90.
+                // Only "jpeg" and "jpg" reach this branch; unsupported formats are rejected before
+                // the loop. JPEG is written at quality 90.
                 default:
                     var jpegOpts = new PdfToJpegOptions { OutputResolution = resolution, Quality = 90 };
                     if (pageList != null) jpegOpts.PageList = pageList;
                     jpegOpts.AddInput(new FileDataSource(inputFile));
                     jpegOpts.AddOutput(new DirectoryDataSource(outputDir));
-                    outputs.AddRange(CollectFiles(PdfConverter.Convert(jpegOpts)));
+                    outputs.AddRange(CollectFiles(RunConversion(() => PdfConverter.Convert(jpegOpts), inputFile, "JPEG")));
                     break;
             }
         }
@@ -70,8 +87,11 @@
         var pages = new List<int>();
         var first = Math.Max(1, firstPage);
         // A last page of zero or less means 9999. For example, first 3 and last 0 give pages 3 to
-        // 9999, first 0 and last 5 give pages 1 to 5, and first 6 and last 2 give an empty list.
+        // 9999, first 0 and last 5 give pages 1 to 5, and first 6 and last 2 are rejected.
         var last = lastPage > 0 ? lastPage : 9999;
+        if (first > last)
+            throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage,
+                $"First page {firstPage} is after last page {last}.");
         for (int p = first; p <= last; p++)
             pages.Add(p);
         return pages;
@@ -85,4 +105,20 @@
             .Where(r => r.IsFile)
             .Select(r => r.ToFile().ToString())
             .Where(File.Exists);
+
+    /// <summary>
+    /// Runs one conversion and reports any failure together with the input file and target format.
+    /// </summary>
+    private static ResultContainer RunConversion(Func<ResultContainer> convert, string inputFile, string format)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Converting '{inputFile}' to {format} failed: {ex.Message}", ex);
+        }
+    }
 }
